The sustained (PL1) and burst (PL2) power limit monitors can report 0 W even though a real limit is in force. When the MMIO limit word is enabled and holds a non-zero value, the code always clamps it by the matching MSR limit. If that MSR field reads zero, the clamp turns a valid MMIO limit into 0. A zero MSR field sets no limit of its own, so it should not override the MMIO one. Both monitors should report the MMIO limit in that case and keep today's results in every other case.

GetMonitorCurrentValue answers two limit monitors, SustainedPowerLimit and BurstPowerLimit, with the same rule. For PL1 it reads a two-byte word from the MCHBAR at TdpLimitPl1Value and the package limit from the MSR field PkgPL1. Bit 15 of the word (MmioTdpEnableMask) says whether the MMIO limit is enabled, and bits 14:0 (MmioTdpDataMask) hold the limit. If the MMIO limit is enabled and non-zero, the result is Math.Min(mmioValue, msrValue) scaled by powerUnits. Otherwise the result is the MSR value scaled by powerUnits. The PL2 branch is a copy of this with TdpLimitPl2Value and PkgPL2.

The weak spot is the clamp. Math.Min treats the MSR value as a real ceiling in every case, including zero. A zero in the PL1 or PL2 MSR field is not a limit of zero watts; a package that is running cannot be held to 0 W. It means the MSR has no limit programmed. When the MMIO word says a limit is enabled and gives a non-zero value, the MMIO value is the limit the platform has set, and a zero MSR field has nothing to clamp it to. Today that combination reports 0, which any consumer of these monitors would read as an absurd or broken limit.

Take the example from the constant's own comment. The MMIO word is 0x8078, which means enabled with 120 units. Say the unit MSR gives an exponent of 3, so powerUnits is 0.125. If PkgPL1 reads 80, the present code gives min(120, 80) × 0.125 = 10 W. That is right and must stay. If PkgPL1 reads 0, the present code gives min(120, 0) × 0.125 = 0 W. The wanted answer is 120 × 0.125 = 15 W.

The other paths are fine as they are. If the MMIO word is disabled, for example 0x0078, or if its limit bits are zero, the MSR value is reported directly. With PkgPL1 at 80 that gives 10 W today and must give 10 W afterwards. If both the MMIO limit is unusable and the MSR reads zero, the result is 0, and that is the honest answer since neither source gives a limit. So the only case that changes is an enabled, non-zero MMIO limit paired with a zero MSR field.

The smallest fix is a ternary on msrValue inside each of the two branches. But the two branches are already a copy of each other, down to the comments, and the fix would have to be made twice. If it is made in only one, PL1 and PL2 follow different rules, which is exactly the kind of split the "Same rule as PL1" comment promises will not happen. So I want the rule in one place. Both cases keep doing their own reads and hand the raw MMIO word and the raw MSR value to a single private method that applies the rule and the scaling.

I considered passing the MCHBAR offset and the MSR field into the helper and letting it do the reads. That would mean using MchBarOffset and MsrFieldId as parameter types. These names are only ever used here as qualifiers on members like MchBarOffset.TdpLimitPl1Value, and they are probably enums. But they could just as well be static classes of constants, and then a parameter of that type would not compile. Passing the already-read values avoids that question entirely. It also leaves a pure function of two numbers plus powerUnits, which is easy to reason about and to test.

The reads stay inside the existing try block, because they happen in the argument list of the call made from within the switch. An exception from ReadMchBarOffset or ReadMsr is still caught, logged with the same text and turned into 0, as now. C# evaluates arguments left to right, so the MMIO word is still read before the MSR value, which keeps the order of hardware access unchanged.

The helper is an instance method because it needs this.powerUnits, which Initialize sets from PackagePowerSkuUnit and which otherwise stays 1. It takes the MMIO word as uint. ReadMchBarOffset's result is already assigned to a uint today, so passing it to a uint parameter compiles the same way. The MSR value is taken as ulong for the same reason. Math.Min(mmioValue, msrValue) with a uint and a ulong resolves to the ulong overload, as it does now. Multiplying a uint or ulong by a decimal gives a decimal, just like the present expressions.

Inside the helper I state the cases as early returns in the order that reads most plainly. First, if the MMIO limit is zero or not enabled, return the MSR value scaled. Next, if the MSR value is zero, return the MMIO value scaled. Otherwise return the minimum of the two, scaled. The first condition is just the negation of the present mmioValue != 0 && mmioEnabled test, so that path is unchanged. The final return is the present clamped expression. Only the middle return is new behaviour.

The comments need to follow the rule. The comment on MmioTdpEnableMask says only that bit 15 enables the limit. I extend it to say how an enabled limit is combined with the MSR, so someone reading the constants knows the clamp only applies when the MSR is non-zero. The "Use MMIO PL1 clamped by MSR level" and "Use MMIO PL2 clamped by MSR level" comments in the cases become wrong in the zero case, so they should say "a non-zero MSR level". The "Same rule as PL1, using the PL2 registers." comment stays true and stays put. The per-step comments from the old branches ("MMIO enable flag", "[14:0] TDP Limit") move into the helper, since that is now where those steps happen.

Nothing else in the switch changes. The CurrentConfigTdp case still reports the PL1 MSR scaled by powerUnits, and unknown ids still give 0. AvailableMonitors still lists the same two monitors with Min 0 and Max 4096. The largest MMIO limit, 0x7FFF × 0.125, is 4095.875, still under that Max, so the new MMIO-only path cannot go out of the advertised range for that unit size. The public surface of the class is untouched.

A test should pin down the four combinations using fakes for IMsrAccess and IMchBarService, with IPlatformInformation reporting an IvyBridge client with config TDP support and the fake IMsrAccess giving a unit exponent of 3. MMIO 0x8078 with MSR 80 gives 10. MMIO 0x8078 with MSR 0 gives 15, where today it gives 0. MMIO 0x0078 with MSR 80 gives 10. MMIO 0x8000, enabled with a zero limit, with MSR 0 gives 0. Each of these should be checked for both SustainedPowerLimit and BurstPowerLimit, so the shared rule is shown to apply to both. It is also worth pinning MMIO 0x8050 with MSR 120, which gives 10, to show the minimum is still taken when the MMIO value is the smaller one.

One more case keeps the error path honest. A fake ReadMsr that throws for PkgPL2 should still give 0 from BurstPowerLimit without escaping. The read now sits in an argument list instead of its own statement, and this confirms it is still inside the try.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Bit 15 of the MMIO limit word: the limit is enabled.
+        /// An enabled, non-zero MMIO limit is clamped by the MSR limit only when that MSR limit is non-zero.
         /// </summary>
         private const uint MmioTdpEnableMask = 0x8000;
 
@@ -128,57 +129,17 @@
                         tdp = this.msrAccess.ReadMsr(MsrFieldId.PkgPL1) * this.powerUnits;
                         break;
                     case TdpMonitorIds.SustainedPowerLimit:
-                        // Use MMIO PL1 clamped by MSR level
-                        uint readData = this.mmioService.ReadMchBarOffset(MchBarOffset.TdpLimitPl1Value, 2);
-
-                        // MSR Read
-                        ulong msrValue = this.msrAccess.ReadMsr(MsrFieldId.PkgPL1);
-
-                        // MMIO enable flag
-                        bool mmioEnabled = (readData & MmioTdpEnableMask) != 0;
-
-                        // [14:0] TDP Limit (Processor_Pl1)
-                        uint mmioValue = readData & MmioTdpDataMask;
-
-                        // MMIO value needs to be clamped by the MSR value, scaled by power units
-                        if (mmioValue != 0 && mmioEnabled)
-                        {
-                            // Return clamped value
-                            tdp = Math.Min(mmioValue, msrValue) * this.powerUnits;
-                        }
-                        else
-                        {
-                            // Return MSR value
-                            tdp = msrValue * this.powerUnits;
-                        }
-
+                        // Use MMIO PL1 clamped by a non-zero MSR level
+                        tdp = this.EffectivePowerLimit(
+                            this.mmioService.ReadMchBarOffset(MchBarOffset.TdpLimitPl1Value, 2),
+                            this.msrAccess.ReadMsr(MsrFieldId.PkgPL1));
                         break;
                     // Same rule as PL1, using the PL2 registers.
                     case TdpMonitorIds.BurstPowerLimit:
-                        // Use MMIO PL2 clamped by MSR level
-                        uint readData2 = this.mmioService.ReadMchBarOffset(MchBarOffset.TdpLimitPl2Value, 2);
-
-                        // MSR Read
-                        ulong msrValue2 = this.msrAccess.ReadMsr(MsrFieldId.PkgPL2);
-
-                        // MMIO enable flag
-                        bool mmioEnabled2 = (readData2 & MmioTdpEnableMask) != 0;
-
-                        // [14:0] TDP Limit (Processor_Pl2)
-                        uint mmioValue2 = readData2 & MmioTdpDataMask;
-
-                        // MMIO value needs to be clamped by the MSR value, scaled by power units
-                        if (mmioValue2 != 0 && mmioEnabled2)
-                        {
-                            // Return clamped value
-                            tdp = Math.Min(mmioValue2, msrValue2) * this.powerUnits;
-                        }
-                        else
-                        {
-                            // Return MSR value
-                            tdp = msrValue2 * this.powerUnits;
-                        }
-
+                        // Use MMIO PL2 clamped by a non-zero MSR level
+                        tdp = this.EffectivePowerLimit(
+                            this.mmioService.ReadMchBarOffset(MchBarOffset.TdpLimitPl2Value, 2),
+                            this.msrAccess.ReadMsr(MsrFieldId.PkgPL2));
                         break;
                 }
             }
@@ -189,6 +150,36 @@
             }
 
             return tdp;
+        }
+
+        /// <summary>
+        /// Combines an MMIO limit word and the matching MSR limit into the effective power limit.
+        /// </summary>
+        /// <param name="mmioWord">The MMIO limit word: bit 15 enable, bits 14:0 limit</param>
+        /// <param name="msrValue">The MSR limit, in the same units as the MMIO limit</param>
+        /// <returns>The effective limit, scaled by power units</returns>
+        private decimal EffectivePowerLimit(uint mmioWord, ulong msrValue)
+        {
+            // MMIO enable flag
+            bool mmioEnabled = (mmioWord & MmioTdpEnableMask) != 0;
+
+            // [14:0] TDP Limit
+            uint mmioValue = mmioWord & MmioTdpDataMask;
+
+            if (mmioValue == 0 || !mmioEnabled)
+            {
+                // No usable MMIO limit: return MSR value
+                return msrValue * this.powerUnits;
+            }
+
+            if (msrValue == 0)
+            {
+                // A zero MSR field sets no limit, so it must not clamp the MMIO limit to 0
+                return mmioValue * this.powerUnits;
+            }
+
+            // MMIO value clamped by the MSR value
+            return Math.Min(mmioValue, msrValue) * this.powerUnits;
         }
 
         /// <summary>
